A relation can be re-pointed at another table or column at any time, but code that displays or tracks it never learns that this happened. It has to compare the endpoints itself or show a stale link. Moving one end also takes two assignments, which leaves the new table briefly paired with the old column. Let interested code be told when the parent end or the child end really changes, and let callers replace the table and column of an end as a single change. Existing assignments must keep storing exactly what they are given.

The relation holds four references: parentTable, childTable, parentColumn and childColumn. Each setter is a bare assignment, so ParentTable = value writes the field and nothing else happens. The field comment says outright that the references are independent and that callers keep them consistent themselves. That is a fair contract for storage, but it gives a caller no help in knowing when consistency has to be looked at again.

The gap shows as soon as two parties share one relation object. This namespace is for Windows Forms, so the second party is probably something that draws or lists the link while other code modifies it. With silent setters, that second party can only poll the four properties and compare them with remembered values, or depend on every writer to notify it by hand. Both arrangements fail quietly when somebody forgets.

There is a second, related awkwardness. An end of a relation is really a table together with a column, yet it can only be replaced one half at a time. Suppose the parent end is the orders table with its orderId column, and I want it to be invoices with invoiceId. After the first assignment the relation reads invoices with orderId, and only after the second does it read invoices with invoiceId. While nobody listens, that middle state is harmless. Once setters announce changes, a listener would be called exactly while the pair is wrong, so notification and a paired replacement belong in the same piece of work.

I will therefore add two events, ParentChanged and ChildChanged, and two methods, SetParent and SetChild, each taking a table and a column. One event per end seems the right grain. A single event for the whole relation would force a listener to work out which end moved, and four events, one per property, would bring back the split between table and column that I want to avoid. Plain EventHandler is enough, because the sender is the relation and its current endpoints can be read from it; no argument type has to be invented.

The four setters then become thin calls into those methods. ParentTable passes its value with the current parentColumn, ParentColumn passes the current parentTable with its value, and the child side mirrors this. That keeps a single spot per end that decides whether something changed and raises the event. Assigning a table still leaves its column alone, so the statement in the field comment remains true and anyone who sets the halves in either order ends up with the same stored values as today.

I considered letting a table assignment clear the column, since the old column can hardly belong to the new table. I reject that. A caller who sets the column first and the table second would lose the column, and that is legal today. Checking that the column belongs to the table is also out, because it would depend on members of DataSchemaTable that I would have to check first, and it would start refusing combinations that are currently accepted.

Whether something changed is decided with object.ReferenceEquals on both halves. The relation points at particular schema objects, so identity is the question that matters, and this avoids any dependence on how the table or column types might define equality. It also handles null on either side: assigning null to a ParentTable that is already null raises nothing, while replacing a real table with null counts as a change and does raise the event.

Taking the orders example through the new code: with one ParentChanged listener attached, SetParent(invoices, invoiceId) stores both fields and then raises the event once, so the listener reads invoices and invoiceId. Doing the same through ParentTable and then ParentColumn raises it twice, and the first call sees invoices with orderId. That is the honest outcome of two separate assignments, and the reason the paired method exists. Under the present setters both routes would be silent. Assigning invoices to ParentTable once more gives no event at all, because neither reference differs.

Both fields are written before the event goes out, so a handler always sees the finished state of that end and may safely alter the other end from inside the handler. If a handler throws, the exception reaches whoever made the assignment, with the new values already stored. That is how .NET events normally behave, and I see no reason to swallow it. The raising goes through protected virtual OnParentChanged and OnChildChanged, the usual Windows Forms shape, so a derived relation can react without subscribing to itself. One consequence to remember is that a relation keeps its subscribers alive, so a short-lived listener on a long-lived relation should detach.

The file imports System.Xml.Serialization, so relations are probably written to and read from XML. XmlSerializer works on public fields and properties, and I add neither: events and methods stay out of its output, and the existing properties keep their names and types. While a relation is being read back nobody has subscribed yet, so the setters store the values and the null check on the handler skips the call.

Elsewhere, DataSchemaRelationCollection adds and removes relations through its Add and Remove methods. It takes the relation as an object, and neither its signatures nor the identity of the items are touched by this. The collection could later forward these events, but that is a separate decision. What does need care here is the wording: the header claims that every member is a plain stored value, which stops being true, so it has to describe the events, and the field comment should point at the paired methods.

Tests should pin down four things for each end. Each property still returns what was assigned, in either order. SetParent with two new references raises ParentChanged once, and the handler observes both new values. Repeating the same assignment raises nothing, including null over null. Finally, a change at the parent end never raises ChildChanged, and the reverse holds too, since the two sides are near copies and a crossed name would be the easiest mistake to make.

@@ -1,7 +1,9 @@
 /*
  * Describes one link between two schema tables by pairing a parent table and column with a child
- * table and column, alongside the IObject identity values Id, Code, Name and Index. Every member
- * is a plain stored value, and the constructor leaves all four endpoints null.
+ * table and column, alongside the IObject identity values Id, Code, Name and Index. The identity
+ * members are plain stored values. The endpoints are stored as given, and ParentChanged or
+ * ChildChanged is raised after the end they belong to has changed. The constructor leaves all
+ * four endpoints null.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,12 +23,24 @@
         /// <summary>
         /// The four endpoint references are independent: setting a table never changes the matching
         /// column. Nothing verifies that a column belongs to its table or that the relation appears
-        /// in a DataSchema's Relations, so callers keep these consistent themselves.
+        /// in a DataSchema's Relations, so callers keep these consistent themselves. SetParent and
+        /// SetChild replace the table and column of one end together, so that listeners never see
+        /// a new table paired with the old column.
         /// </summary>
         private DataSchemaTable parentTable;
         private DataSchemaTable childTable;
         private DataSchemaColumn parentColumn;
         private DataSchemaColumn childColumn;
+
+        /// <summary>
+        /// 父端（父表或父列）改变后触发
+        /// </summary>
+        public event EventHandler ParentChanged;
+
+        /// <summary>
+        /// 子端（子表或子列）改变后触发
+        /// </summary>
+        public event EventHandler ChildChanged;
 
         /// <summary>
         /// 默认构造函数
@@ -41,7 +55,7 @@
         public DataSchemaTable ParentTable
         {
             get { return parentTable; }
-            set { parentTable = value; }
+            set { SetParent(value, parentColumn); }
         }
 
         /// <summary>
@@ -50,7 +64,7 @@
         public DataSchemaTable ChildTable
         {
             get { return childTable; }
-            set { childTable = value; }
+            set { SetChild(value, childColumn); }
         }
 
         /// <summary>
@@ -59,7 +73,7 @@
         public DataSchemaColumn ParentColumn
         {
             get { return parentColumn; }
-            set { parentColumn = value; }
+            set { SetParent(parentTable, value); }
         }
 
         /// <summary>
@@ -68,7 +82,53 @@
         public DataSchemaColumn ChildColumn
         {
             get { return childColumn; }
-            set { childColumn = value; }
+            set { SetChild(childTable, value); }
+        }
+
+        /// <summary>
+        /// 同时设置父表和父列，有改变时只触发一次 ParentChanged
+        /// </summary>
+        public void SetParent(DataSchemaTable table, DataSchemaColumn column)
+        {
+            if (object.ReferenceEquals(parentTable, table) && object.ReferenceEquals(parentColumn, column))
+                return;
+
+            parentTable = table;
+            parentColumn = column;
+            OnParentChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 同时设置子表和子列，有改变时只触发一次 ChildChanged
+        /// </summary>
+        public void SetChild(DataSchemaTable table, DataSchemaColumn column)
+        {
+            if (object.ReferenceEquals(childTable, table) && object.ReferenceEquals(childColumn, column))
+                return;
+
+            childTable = table;
+            childColumn = column;
+            OnChildChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 触发 ParentChanged 事件
+        /// </summary>
+        protected virtual void OnParentChanged(EventArgs e)
+        {
+            EventHandler handler = ParentChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// 触发 ChildChanged 事件
+        /// </summary>
+        protected virtual void OnChildChanged(EventArgs e)
+        {
+            EventHandler handler = ChildChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         #region IObject 成员
